A view bound to a sync row can only learn that the row is being processed, or has failed, by interpreting its status value. Rows should offer simple yes/no answers to both questions that stay current as the status changes, so progress and error visuals bind directly.

The row exposes Status as an AccountSystemLogStatusEnum, and its setter stores the value and raises PropertyChanged for "Status" only. That is enough to display the status itself, but a view that wants to show a progress bar only on the active row, or colour a failed one, needs a converter or trigger that knows the enum. The sync window moves rows through Working, Done and Error and also assigns whatever status the controller returns, so these two questions come up for every row in a run.

I derive both answers from _status as read-only properties, IsWorking and HasError. The alternative that matches the rest of the class is two more backing fields with their own setters, but then every place that assigns Status would have to keep them in step, and one forgotten assignment would leave a row claiming to be busy after it had finished. Computed getters cannot disagree with Status. They do need their own notifications, because a binding to IsWorking does not react to a change announced under "Status", so the Status setter has to raise all three names after storing the value.

Take a row set to Working. Today a listener hears "Status" and has to compare the enum itself; afterwards it hears "Status", "IsWorking" and "HasError" and reads true and false for the flags. When the same row is then set to Error, the flags read false and true. With Done both are false, and so they are for any other status, so HasError being false does not mean that the row succeeded. Assigning the same status twice still notifies each time, as the setter does now.

Existing assignments to Status keep compiling and "Status" is still raised first, but a listener that counts events sees two more per assignment. Since the flags have no setter, a binding to a control property that is two-way by default must be declared one-way. The comment at the top describes the notifications, so it should mention the extra ones. A test should pin the three names in order and the flag values for Working, Error and Done, reading the flags from inside the handler to confirm that the value is stored before anything is raised.

@@ -2,8 +2,9 @@
  * Represents one row of a sync or insertion list as a bindable model. Invoice reference, date,
  * customer and amount are kept as text, next to a log status, a log operation, a numeric progress
  * and a can-insert flag. Every property setter stores its value and raises PropertyChanged with
- * that property's name, so a bound row updates as each field changes. The source object the row
- * was built from can be carried along untyped.
+ * that property's name, so a bound row updates as each field changes. Setting the status also
+ * raises it for the read-only IsWorking and HasError flags, which are derived from the status.
+ * The source object the row was built from can be carried along untyped.
  */
 using Models.IntegrationAccSystem.Enum;
 using System.ComponentModel;
@@ -77,7 +78,25 @@
         public AccountSystemLogStatusEnum Status
         {
             get { return _status; }
-            set { _status = value; NotifyPropertyChanged("Status"); }
+            set
+            {
+                _status = value;
+                NotifyPropertyChanged("Status");
+                NotifyPropertyChanged("IsWorking");
+                NotifyPropertyChanged("HasError");
+            }
+        }
+
+        /// <summary>True while the row is being processed; follows Status.</summary>
+        public bool IsWorking
+        {
+            get { return _status == AccountSystemLogStatusEnum.Working; }
+        }
+
+        /// <summary>True when the row ended in an error; follows Status.</summary>
+        public bool HasError
+        {
+            get { return _status == AccountSystemLogStatusEnum.Error; }
         }
         public double Progress
         {
